The settings screen gives no diagnostics. When a saved "Setting" entry loads as unexpected values, nothing shows whether the defaults were used or what stored text was parsed. When a sound or music button is missing, has no Image, or lacks its on/off sprites, Start either skips it without a word or fails with a bare exception. The log should report both cases so these problems can be traced.

Start calls LoadSetting, then sets each button's sprite with `m_spriteSound[m_sound ? 0 : 1]` and `m_spriteMusic[m_music ? 0 : 1]`, but only if the button reference is set. If btnSound is not assigned, that branch is skipped and nothing reports it. If the button exists but its sprite array has fewer than two entries, the index throws when it is 1 or the array is empty. If the object has no Image, GetComponent returns null and the assignment fails. The comment above the sound branch states the two-entry requirement, but nothing checks it. The setup code fills these arrays from a two-name list, so the usual case is fine. A missing Image or an empty sprite array fails with a generic exception that does not say which button is wrong.

LoadSetting is also silent. It reads the "Setting" string and either falls back to all-on or parses the JSON and reads three flags through ToBoolean. A missing key probably reads as false. A player whose music is unexpectedly off therefore leaves no trace of where that value came from. LoadSetting then saves right away, so the original text is overwritten and the only chance to record it is during loading.

I want diagnostics only, with no change in behaviour. I add a small private helper that Start calls for each button before the existing branches. It warns when the button is unassigned, when it has no Image, or when its sprite array is null or shorter than two. It does not skip or guard the existing indexing, so the same exceptions still happen where they happen today. The warning simply comes first and names the button. I considered putting the checks inline in each branch, but one helper with a label keeps the two buttons consistent and keeps Start readable. In LoadSetting I log which path was taken and, for the saved path, the raw text before parsing. If ToBoolean throws on malformed text, the text is already in the log. After either path I log the three resulting flags. Only UnityEngine's Debug is used, and that namespace is already imported. The stored JSON format, the save-on-load, and the static volumes stay exactly as they are.

On a first run the stored string is empty. Today that gives all three flags true with no output. Now it logs "no saved settings, using defaults (all on)" and then "sound=True music=True notification=True". With a stored text whose sound is false, the flags are the same as before. The log now shows that exact text, followed by "sound=False" and the other two values. With btnMusic unassigned, Start still skips the music sprite, but a warning now names the music button.

A test can pin down that the flags and soundVolume are unchanged, for example the existing check that soundVolume is 0 when sound is off. It can also use LogAssert to expect a warning when a sprite array has one entry. In that case the IndexOutOfRange exception still follows when that setting is off.

@@ -34,6 +34,9 @@
 		main = this;
 
 		LoadSetting();
+
+		CheckButton("sound", btnSound, m_spriteSound);
+		CheckButton("music", btnMusic, m_spriteMusic);
 
 		if (btnSound)
 		{
@@ -116,12 +119,17 @@
 		// When nothing is saved yet, every setting defaults to on.
 		if (text == string.Empty)
 		{
+			Debug.Log("AssistantSetting: no saved settings, using defaults (all on).");
 			m_sound = true;
 			m_music = true;
 			m_notification = true;
 		}
 		else
 		{
+			// Logged before parsing so the stored text is known even if parsing fails; saving
+			// below overwrites it.
+			Debug.Log("AssistantSetting: loading saved settings " + text);
+
 			JSON json = new JSON();
 			json.serialized = text;
 
@@ -130,8 +138,29 @@
 			m_notification = json.ToBoolean("notification");
 		}
 
+		Debug.Log("AssistantSetting: sound=" + m_sound + " music=" + m_music + " notification=" + m_notification);
+
 		// Saving right away stores the first-run defaults as JSON.
 		SaveSetting();
 	}
 
+	// Reports button setup problems before Start indexes the sprite arrays. It only warns; Start
+	// still behaves as before.
+	void CheckButton(string label, GameObject button, Sprite[] sprites)
+	{
+		if (!button)
+		{
+			Debug.LogWarning("AssistantSetting: no " + label + " button assigned, its sprite is not shown.");
+			return;
+		}
+		if (button.GetComponent<Image>() == null)
+		{
+			Debug.LogWarning("AssistantSetting: " + label + " button has no Image component.");
+		}
+		if (sprites == null || sprites.Length < 2)
+		{
+			Debug.LogWarning("AssistantSetting: " + label + " button needs an on and an off sprite but has " + (sprites == null ? 0 : sprites.Length) + ".");
+		}
+	}
+
 }
